Saving format rules into an XML node that already contains saved rules leaves the old ones in place and writes the current ones after them. Reading that node back gives duplicates, and rules the user has deleted return. After a save, the node should hold exactly the current rules. Its other child nodes should stay untouched, and saving into an empty node should give the same result as today.

Save treats the two halves of its data differently. The tooltip setting goes through AttributeValueSet, so a second save presumably overwrites the first value. The rules go through ChildNodeAdd once per rule, and nothing looks at FormatRule children the node already has. ChildNodeAdd must create a new child on every call, otherwise a list of several rules could not be stored under one name. So the method works as a replacement for the attribute and as an append for the rules, and the constructor then reads every FormatRule child it finds.

Take a node that already holds rules for M1 and M2, and an object whose list has those same two rules. At present Save leaves four FormatRule children, and loading gives four rules. With the new lines the two old children go first, two are written, and loading gives two. If the user has emptied the list, the present loop writes nothing and M1 and M2 both come back on the next load; with the new lines none remain. Stale entries also sit ahead of fresh ones, so a caller using FindByMeasureID probably gets the outdated rule even when the current one is stored too.

The cure belongs in Save rather than in the constructor. Dropping duplicates while reading would have to guess which entry is current, and it could not tell a deleted rule from a live one. Clearing the whole node with RemoveAll would be shorter, but it would also take away attributes and children that this class does not own. The constructor deliberately skips children with other names, so Save should leave them alone as well. I therefore want one definition of which children are rules, used by both reading and saving, so that what gets replaced is always what would have been read.

That shared method has to return a separate list and not a lazy walk over the children. Removing a node while enumerating its siblings can end the walk early and leave some rules behind. The HasChildNodes check in the constructor becomes unnecessary, because a node without children simply yields an empty list; document order is kept. Rules built from a node and then saved back into it should be fine, since they are constructed before anything is removed. It is still worth checking that FormatRuleClass does not hold on to its source node.

Existing callers typically pass a node they have just created, for which the list of old rules is empty and the output is what it is now. The stored format does not change either. A test should save twice into one node and expect the rule count to stay the same, save an emptied list and expect no rules on loading, and place a child with another name in the node and expect it to survive. It should also confirm that rules come back in list order after a repeated save.

@@ -48,14 +48,10 @@
 			{
 				ToolTipsShow = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_SHOW_TOOL_TIPS, true);
 
-				if (aNode.HasChildNodes)
-				{
-					// Only children named FormatRule are read, in document order, and any other
-					// child is skipped.
-					foreach (XmlNode lNode in aNode)
-						if (lNode.Name == XML_FORMAT_RULE)
-							_Rules.Add(new FormatRuleClass(lNode));
-				}
+				// Only children named FormatRule are read, in document order, and any other
+				// child is skipped.
+				foreach (XmlNode lNode in FormatRuleNodesGet(aNode))
+					_Rules.Add(new FormatRuleClass(lNode));
 			}
 		}
 
@@ -89,15 +85,35 @@
 
 		/// <summary>
 		/// Метод для внутреннего использования!!! Сохраняет данные объекта в XML ноду.
+		/// Правила, сохраненные в ноде ранее, заменяются текущими.
 		/// </summary>
 		public XmlNode Save(XmlNode aNode)
 		{
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_SHOW_TOOL_TIPS, ToolTipsShow);
 
+			// Rules left from an earlier save would be read back together with the current ones.
+			// Children with other names are not ours and stay in place.
+			foreach (XmlNode lNode in FormatRuleNodesGet(aNode))
+				aNode.RemoveChild(lNode);
+
 			foreach (FormatRuleClass lRule in Rules)
 				lRule.Save(XmlUtils.ChildNodeAdd(aNode, XML_FORMAT_RULE));
 
 			return aNode;
+		}
+
+		/// <summary>
+		/// Возвращает дочерние ноды, в которых хранятся правила, в порядке их следования
+		/// </summary>
+		private static List<XmlNode> FormatRuleNodesGet(XmlNode aNode)
+		{
+			// A separate list, so that the caller can remove the nodes while walking over it.
+			List<XmlNode> lNodes = new List<XmlNode>();
+			foreach (XmlNode lNode in aNode.ChildNodes)
+				if (lNode.Name == XML_FORMAT_RULE)
+					lNodes.Add(lNode);
+
+			return lNodes;
 		}
 
 		#endregion
